SteeringWheel resets the wheel in two places. Start and ResetWheel both clear the hold flag and zero the angle. ResetWheel then calls Start, so the reset runs twice and the screen layout is tangled up with that reset. Clearing the wheel's state and laying it out on screen should each live in exactly one place. Every caller should see the same results as today.

Start does two separate jobs in one body. It clears the wheel's state by setting wheelBeingHeld to false and wheelAngle to 0. It also lays the wheel out: it reads Menu.getScale, multiplies wheelSize by that scale, and builds wheelPosition and wheelCenter from ScreenOffset. ResetWheel also sets wheelBeingHeld to false and wheelAngle to 0.0f, then copies the settings and calls Start, which clears the same two fields again. The duplication is small, but it hides which part of Start ResetWheel actually needs. ResetWheel only needs the layout, because the wheel's size and offset have just changed.

I want two private helpers. One releases the wheel by clearing the hold and the angle. The other lays it out by scaling wheelSize and computing the rect and the center. Start becomes a call to each helper. ResetWheel calls the release helper where it cleared the fields itself, and calls the layout helper where it called Start. Start stays public with the same name, because Unity invokes it and the scene setup adds the component by type. ResetWheel, IsPressed and GetAngle keep their signatures, so the input manager's check on SteeringWheel.I is unaffected. I also considered caching SteeringWheelMenu.I in a local for the long list of copied settings. That is a separate cleanup and I leave it out, so this change stays about the reset and the layout.

Order matters in one respect. The layout helper multiplies wheelSize by the scale every time it runs, so it must run only after wheelSize holds an unscaled value. Today that is true in both paths. On the first Start, wheelSize is the field default of 256. In ResetWheel, wheelSize is taken again from SteeringWheelMenu.I.Position.width just before the layout. The new structure keeps that order: ResetWheel still copies all settings before it calls the layout helper. ResetWheel also still clears the hold and the angle before it reads any settings, as it does now. Inside Start, the helpers clear state first and then lay out. The original Start mixed these assignments, but the hold and angle assignments depend on none of the others, so the final values are the same.

As an example, take a scale of 2, a menu width of 128 and an offset of (10, 10). Under the present lines, ResetWheel zeroes the angle, copies 128 into wheelSize and calls Start. Start turns wheelSize into 256, puts wheelPosition.x at 20 and y at Screen.height - 256 - 20, and zeroes the angle again. Under the new lines, the release helper zeroes the angle once, and the layout helper produces the same 256, the same rect and the same wheelCenter. A wheel that was held at 90 degrees before the reset reads 0 from GetAngle and false from IsPressed in both versions.

A test should call ResetWheel with known menu settings and check IsPressed and GetAngle afterwards. It should also check that a second ResetWheel gives the same layout, not a doubly scaled one.

@@ -35,23 +35,32 @@
 
 	public void Start ()
 	{
+		ReleaseWheel ();
+		LayoutWheel ();
+	}
+
+	// Lets go of the wheel and sets it back to default, no angle
+	private void ReleaseWheel ()
+	{
+		wheelBeingHeld = false;
+		wheelAngle = 0.0f;
+	}
+
+	// Scales wheelSize to the screen and places the wheel from ScreenOffset
+	// wheelSize must hold an unscaled value when this is called
+	private void LayoutWheel ()
+	{
 		float scale = Menu.getScale ();
 
 		wheelSize = (int)(wheelSize * scale);
 		
-		wheelBeingHeld = false;
-		
 		wheelPosition = new Rect( ScreenOffset.x * scale, Screen.height - wheelSize - ScreenOffset.y * scale, wheelSize,  wheelSize );
 		wheelCenter = new Vector2( wheelPosition.x + wheelPosition.width * 0.5f, Screen.height - wheelPosition.y - wheelPosition.height * 0.5f );
-		
-		wheelAngle = 0;
 	}
 
 	public void ResetWheel()
 	{
-		wheelBeingHeld = false;
-		
-		wheelAngle = 0.0f;
+		ReleaseWheel ();
 
 		// Takes the settings from the SteeringWheelMenu
 		wheelSize = SteeringWheelMenu.I.Position.width;
@@ -68,7 +77,7 @@
 		alphaWhenNotPressedValue = SteeringWheelMenu.I.alphaWhenNotPressedValue;
 		alphaWhenPressedValue = SteeringWheelMenu.I.alphaWhenPressedValue;
 
-		Start ();
+		LayoutWheel ();
 	}
 	
 	public bool IsPressed()
